Shared parameters that are missing from the cached parameter file always end up in the file's first group, and attaching fails outright when the file has no groups. Callers should be able to say which group a new definition goes into, with that group created when it does not exist yet.

When `AttachSharedParameter` finds no definition called `paramName` in the cached shared parameter file, it builds a text definition with a fresh GUID and calls `spFile.Groups.First().Definitions.Create(option)`. There is no way to choose the group, so every parameter the tool creates piles up in whichever group happens to come first. That makes the file harder to keep tidy. Worse, a file that has no groups makes `First()` throw an `InvalidOperationException` instead of producing a usable parameter. The existing comment already admits this.

I want an optional trailing argument, `definitionGroupName`, that defaults to null. Null or empty keeps today's behaviour of using the first group, so every current call site compiles and behaves exactly as before. When a name is given, I look the group up by name with the same LINQ style the method already uses on `spFile.Groups`. If it is not there, I create it with `spFile.Groups.Create`. I prefer this to throwing on an unknown group, because the whole point of this branch is to fill gaps in the file. Creating the definition itself while refusing to create its group would be inconsistent. I am not changing how existing definitions are found. That search still spans every group with an exact name match, so a parameter that already lives in another group is reused rather than duplicated into the requested one.

Consider a file with groups "Identity" and "Data" and a missing "AssetTag". Today that parameter goes into "Identity". With `definitionGroupName` set to "Data`", it goes into "Data". With "Tags", a "Tags" group is added to the file and the definition goes there. For a file with no groups, the current code throws from `First()`. With a name supplied, the group is created and the attach goes on to binding as usual. Without a name, it still throws, as documented.

The inline comment about the first group and the throw has to be rewritten to describe both paths, and the method gains a param doc entry. A test should pin down the null default landing in the first group, an existing named group being reused rather than duplicated, and a new group appearing in the file when the name is unknown.

@@ -59,8 +59,10 @@
         /// Returns true only when a new binding was inserted. Returns false when a binding with
         /// this name already exists, or when the new parameter's element is owned by another user.
         /// </summary>
+        /// <param name="definitionGroupName">Group in the shared parameter file that receives a newly created
+        /// definition. It is created when missing. Null or empty uses the file's first group.</param>
         public static bool AttachSharedParameter(Document rvtDoc, string paramName, CategorySet paramCategories, BuiltInParameterGroup group, bool instanceBinding,
-                                                 BindingMap map, bool userModifiable = true, bool visible = true)
+                                                 BindingMap map, bool userModifiable = true, bool visible = true, string definitionGroupName = null)
         {
             string originalFileName = rvtDoc.Application.SharedParametersFilename;
             rvtDoc.Application.SharedParametersFilename = GetCachedSharedParameterFile();
@@ -78,13 +80,24 @@
 
                 if (extDefs == null || extDefs.Count() < 1)
                 {
-                    // A missing definition is created as a text parameter with a fresh GUID in the
-                    // file's first group. This throws if the file has no groups.
+                    // A missing definition is created as a text parameter with a fresh GUID. It goes into
+                    // the group named by definitionGroupName, which is created if the file lacks it, or into
+                    // the file's first group when no name is given. The latter throws if the file has no groups.
                     ExternalDefinitionCreationOptions option = new ExternalDefinitionCreationOptions(paramName, SpecTypeId.String.Text);
                     option.UserModifiable = userModifiable;
                     option.Visible = visible;
                     option.GUID = Guid.NewGuid();
-                    extDef = spFile.Groups.First().Definitions.Create(option) as ExternalDefinition;
+                    DefinitionGroup targetGroup;
+                    if (string.IsNullOrEmpty(definitionGroupName))
+                    {
+                        targetGroup = spFile.Groups.First();
+                    }
+                    else
+                    {
+                        targetGroup = spFile.Groups.FirstOrDefault(g => g.Name == definitionGroupName)
+                            ?? spFile.Groups.Create(definitionGroupName);
+                    }
+                    extDef = targetGroup.Definitions.Create(option) as ExternalDefinition;
                 }
                 else
                 {
